An available duty's start and end text gives two clock times and nothing about the day. A duty that runs past midnight reads "22:00 - 06:00", and one that began the day before the date it carries looks the same, so a user can pick a shift without seeing which day it covers.

Let callers ask for the text to mark each time that falls on another day than the duty's date, with the signed number of days, as in "22:00 - 06:00 (+1)". Callers should also be able to read both day counts. Unset dates count as no difference, and empty times get no mark. Callers that do not ask must get today's text.

StartEndTime is the line a person reads when deciding whether to take a duty, and at present it is StartTime, the separator " - " and EndTime joined together. Both times are plain text, and nothing in the expression looks at a date. The comment on the times gives the easy case, "07:00" and "15:00", where that is enough because both ends sit on one day.

The trouble comes with duties that cross midnight. Take a duty with Date and StartDate on 4 March 2024, EndDate on 5 March 2024, StartTime "22:00" and EndTime "06:00". The present text is "22:00 - 06:00". A careful reader can guess that the end is on the next morning, but a duty with the same times that ends on 6 March gives exactly the same text, and there the guess is wrong.

A second case is less obvious. Suppose the same night duty is carried with Date set to 5 March, as probably happens when a duty that spans days appears under more than one of them. The text is again "22:00 - 06:00", now read against 5 March, and it suggests a start that evening when the duty really began the evening before. Someone assigning it to themselves would be a day out.

The model already holds what is needed to tell these apart. The header comment names Date, StartDate and EndDate and says they are stored as given. So the gap is in the one piece of text the class computes, and this class is the natural place to close it. A view could do the arithmetic, but then every view that shows the text would have to repeat it and agree on the format.

I count both ends from Date instead of counting the end from StartDate. Counting from StartDate is simpler and gives the right answer for the first example, but in the second it would put "(+1)" on the end under 5 March, and that reads as 6 March. Counting from Date gives "22:00 (-1) - 06:00", which is correct for the day the duty carries. Where Date and StartDate are the same day, the two approaches agree.

The marks have to be opt-in. StartEndTime is public, and existing screens probably have layouts sized for two bare times, or bind to it in places where extra characters would be unwelcome. So a boolean, ShowDayOffsets, defaults to false, and with it off the helper hands each time back untouched. The result is then the same concatenation as now, including "07:00 - " when the end time is null, because joining a null string still adds nothing.

I considered driving the marks from IsMultiDay instead of adding an option. That flag is a stored value that a caller may set for its own reasons, and I cannot tell from the class what rule is used to fill it. Tying the text to it would also change what existing callers get without their asking. I leave it alone and say in its comment that the day counts do not consult it.

The counts themselves are worth exposing as StartDayOffset and EndDayOffset. A view may want to style a late end or write its own wording, and it should not have to parse "(+1)" out of a string. They are independent of ShowDayOffsets, so a caller can read them while leaving the text plain. They are computed on each read, so there is no order in which the dates and times must be assigned.

The subtraction works on the day part of each value. If StartDate carries 22:00 and Date carries midnight, the difference is 22 hours, which is still day zero. If Date happened to carry 12:00 and EndDate 06:00 on the next day, subtracting the raw values would give 18 hours and therefore zero whole days, although the calendar day has changed. Cutting both sides to midnight first gives one, which is what a reader means by the next day. No time zone conversion is involved, so the three dates need to be filled in the same zone, which is probably already the case.

Unset dates need care because none of these values is checked. A DateTime that nobody assigns is 1 January of year 1, and subtracting that from a date in 2024 would give a count in the hundreds of thousands. An offset is only meaningful when both dates are there, so if either is still the default value the count is zero and no mark appears. That lets a partly filled duty fall back to the plain text.

Empty times are the other gap in the data. With the option on, an EndDate on the next day and a null EndTime, a mark by itself would give "22:00 -  (+1)", a day count attached to nothing. The helper returns a null or empty time as it is, so the text stays "22:00 - " and the existing remark about a null time remains true. The count can still be read from EndDayOffset.

For the format, I use a two-part numeric pattern so that a plus sign is written as well as a minus sign. Without the plus, "(1)" could be taken for a footnote or a quantity. Both signs are literal characters in the pattern, so they do not vary with the culture's own negative sign. Zero never reaches the pattern, because the helper returns early for it. A duty ending exactly at midnight shows "16:00 - 00:00 (+1)" when EndDate is the following day, which follows the dates as stored.

Some comments must change with the behaviour. The header says the class computes only StartEndTime, which stops being true once the two counts exist. The text about the times should explain the marks, and the one on Date should say that the counts start there. The setters still raise no notification, so a view that flips ShowDayOffsets after binding has to refresh the text itself, and the option's comment should say so. If the model is serialized anywhere, the new public properties would probably appear in the output, which still has to be checked.

Tests should pin the plain text with the option off, including for a duty that crosses midnight, so that the default cannot drift. With it on, they should cover the 4 March case giving "22:00 - 06:00 (+1)", the 5 March case giving "22:00 (-1) - 06:00", and a same-day duty staying at "07:00 - 15:00". Beyond those I would check an unset Date giving zero for both counts, a null end time staying unmarked, and dates with differing clock parts counting by calendar day.

@@ -1,10 +1,14 @@
 /*
  * Holds one duty the user can pick to assign to themselves, as plain get/set properties: dates,
  * shift and duty types, activity names, work and rest times, unit and counter text, and the list
- * state used to show it. The class computes only StartEndTime. Every other value is stored as
- * given and is not checked against any other, so Date, StartDate and EndDate, or HasRestTime and
- * RestPeriods, agree only if the code filling them keeps them so. None of the setters raises
- * change notification.
+ * state used to show it. The class computes only StartDayOffset, EndDayOffset and StartEndTime.
+ * Every other value is stored as given and is not checked against any other, so Date, StartDate
+ * and EndDate, or HasRestTime and RestPeriods, agree only if the code filling them keeps them
+ * so. None of the setters raises change notification.
+ *
+ * StartTime and EndTime carry no day of their own. With ShowDayOffsets set, StartEndTime marks
+ * each time that falls on another day than Date, so "22:00 - 06:00" can read
+ * "22:00 - 06:00 (+1)". ShowDayOffsets is off until a caller sets it.
  */
 namespace Loop.Core.Roster.Models.Duties.AvailableDuties
 {
@@ -33,7 +37,8 @@
         }
 
         /// <summary>
-        /// The Date property
+        /// The Date property. StartDayOffset and EndDayOffset are counted from this day, and both
+        /// are zero while it is unset.
         /// </summary>
         public DateTime Date
         {
@@ -59,6 +64,36 @@
             set;
         }
 
+        /// <summary>
+        /// Calendar days from Date to StartDate. It is negative when the duty starts before Date,
+        /// and zero when it starts on that day or when either date is unset.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on ShowDayOffsets.
+        /// </remarks>
+        public int StartDayOffset
+        {
+            get
+            {
+                return GetDayOffset(StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from Date to EndDate. It is positive when the duty ends after Date, as a
+        /// night shift does, and zero when it ends on that day or when either date is unset.
+        /// </summary>
+        /// <remarks>
+        /// The value does not depend on ShowDayOffsets.
+        /// </remarks>
+        public int EndDayOffset
+        {
+            get
+            {
+                return GetDayOffset(EndDate);
+            }
+        }
+
         public Roster.Enums.ShiftType ShiftType
         {
             get;
@@ -93,9 +128,27 @@
         }
 
         /// <summary>
-        /// The StartEndTime property
-        /// </summary>
-        public string StartEndTime => StartTime + " - " + EndTime;
+        /// The StartEndTime property. It joins StartTime and EndTime, and marks the times that
+        /// fall on another day than Date when ShowDayOffsets is set.
+        /// </summary>
+        public string StartEndTime =>
+            AddDayOffset(StartTime, StartDayOffset) + " - " + AddDayOffset(EndTime, EndDayOffset);
+
+        /// <summary>
+        /// Whether StartEndTime shows how many days each time lies from Date. It is false by
+        /// default, and StartEndTime is then the two times alone.
+        /// </summary>
+        /// <remarks>
+        /// For a duty from 22:00 on one day to 06:00 on the next, StartEndTime reads
+        /// "22:00 - 06:00 (+1)" when Date is the first day and "22:00 (-1) - 06:00" when Date is
+        /// the second. Setting this raises no notification, so a view that already shows
+        /// StartEndTime has to read it again.
+        /// </remarks>
+        public bool ShowDayOffsets
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Name of selected Activity
@@ -142,7 +195,9 @@
         /// <summary>
         /// StartTime and EndTime are kept as text and joined by StartEndTime with " - " between
         /// them. For example, "07:00" and "15:00" give "07:00 - 15:00". A null time leaves its side
-        /// empty, as in "07:00 - ".
+        /// empty, as in "07:00 - ", whether or not ShowDayOffsets is set. The day of each time is
+        /// known only from StartDate and EndDate, so any day mark belongs to StartEndTime and must
+        /// not be put into these values.
         /// </summary>
         public string StartTime
         {
@@ -264,6 +319,10 @@
         /// <summary>
         ///  Interface member implementation
         /// </summary>
+        /// <remarks>
+        /// Stored as given. StartDayOffset and EndDayOffset come from the dates and do not
+        /// consult this flag.
+        /// </remarks>
         public bool IsMultiDay
         {
             get;
@@ -277,6 +336,45 @@
         {
             get;
             set;
+        }
+        #endregion
+
+        #region Day offsets
+        /// <summary>
+        /// Counts the calendar days from Date to the given day.
+        /// </summary>
+        /// <param name="day">The day to count to; its time of day is ignored.</param>
+        /// <returns>The signed number of days, or zero when either date is unset.</returns>
+        private int GetDayOffset(DateTime day)
+        {
+            // An unset date is the first day of year 1, which would give a huge, meaningless count.
+            if (Date == default(DateTime) || day == default(DateTime))
+            {
+                return 0;
+            }
+
+            // Compare midnights, so that 23:00 to 01:00 on the next day counts as one day.
+            return (day.Date - Date.Date).Days;
+        }
+
+        /// <summary>
+        /// Adds the day mark to a time, as in "06:00 (+1)".
+        /// </summary>
+        /// <param name="time">The time text to mark.</param>
+        /// <param name="dayOffset">The signed number of days from Date.</param>
+        /// <returns>
+        /// The marked time, or the time as given when marks are off, the offset is zero or there
+        /// is no time to mark.
+        /// </returns>
+        private string AddDayOffset(string time, int dayOffset)
+        {
+            if (!ShowDayOffsets || dayOffset == 0 || string.IsNullOrEmpty(time))
+            {
+                return time;
+            }
+
+            // Both signs are literals in the format, so a later day gets its plus sign too.
+            return time + " (" + dayOffset.ToString("+0;-0") + ")";
         }
         #endregion
     }
